E4AlarmsDetailedAppControl keeps the LOF, AIS and RAI view items as three independent pieces of state. Wrapping sets each one, and unwrapping has to list all three again just to clear them. The promise that nothing tied to a released row can be read after unwrapping therefore depends on two hand-written lists staying in step. Please simplify this so that the control's view items are released as a whole and a further alarm row could not be forgotten there. The public properties, their values before, during and after wrapping, and the order of creation must stay as they are.

The control exposes LofAlarmViewItem, AisAlarmViewItem and RaiAlarmViewItem, and today each is an auto-property with a private setter. OnWrapControlsInViewItems fills them one after another from the application UI factory, and OnUnwrapControlsFromViewItems sets the same three properties to null. The behaviour is correct as it stands, so this is not a bug fix. What bothers me is that the same list of alarms is written out twice for what is really one piece of state.

That state has a single lifetime. The items come into being when the controls are wrapped, and they all stop being valid when the controls are unwrapped. The comment in the unwrap method says that anything reading the properties afterwards gets null rather than an item tied to a released row. Nothing in the structure of the code enforces this. If someone added a fourth alarm and forgot its null assignment, the code would still compile, and the new property would keep handing out a stale item after unwrapping.

I want the lifetime to be visible in the type, so I put the three references in a small private struct, AlarmViewItems, with the members Lof, Ais and Rai, and keep one field of that type, m_alarmViewItems. Wrapping fills the members, each property returns its member, and unwrapping assigns default(AlarmViewItems) to the field. That one assignment clears every member, including any that is added later, so the second list disappears.

A struct suits this better than a nested class. The default value of a struct with three reference members has all three set to null, which is exactly what the auto-properties hold before the first wrap. With a class I would need either an instance created up front or a null check in each of the three getters, and that would swap one repetition for another. The struct is private and is only accessed through the field, so the usual trap of modifying a copy does not arise: m_alarmViewItems.Lof = ... writes straight into the field.

I also considered a helper method that takes three view items and assigns them, called once with the created items and once with three nulls. It would gather the assignments in one place, but the unwrap call would still have to pass one null per alarm. An array or a dictionary keyed by alarm would clear in one step too, but the getters would then depend on an index or a key where a named member says the same thing more plainly and is checked by the compiler.

In the wrap method I keep three separate assignments instead of building a complete struct and storing it at the end. The difference only shows if the factory throws partway through. At present, if the call for m_aisAlarmItem throws during a first wrap, LofAlarmViewItem is already set while the other two are still null. Assigning member by member keeps that outcome, and it also keeps the creation order of LOF, then AIS, then RAI. Building the whole struct first would leave all three null in that case, which may be tidier but is a change of behaviour that this work should not bring in.

As an example, suppose the factory returns items L, A and R for the three rows. Under the present lines, the properties read null, null, null before wrapping, then L, A, R, and after unwrapping null, null, null again, through three assignments. Under the new lines, the field starts at its default, so the first reading is the same. After wrapping, the getters return the members holding L, A and R, and after unwrapping the single reset gives null for all three. If the control is wrapped a second time and the factory returns L2, A2 and R2, both versions return those new items.

For callers nothing changes. The properties keep their names, their type IAlarmErrorAppendageViewItem and their public getters, so they still satisfy IE4AlarmsView. The private setters go away, and only code inside this class could have used them. Because the class is partial, its designer part should be checked for such a use, although it would be unusual to find one there. E4AlarmsErrorsAppControl creates this control with the parameterless constructor and keeps it in a field, and that needs no adjustment.

Two comments need attention. The one in the wrap method says that each row is bound to its property by field, which no longer describes the path exactly, because the item now goes into the member that the property returns. I reword it and keep the remark that the row order in the list is irrelevant. The one in the unwrap method should say that resetting the struct is what returns all three properties to null. The documentation on the properties themselves stays true, so I leave it alone.

A test should use a fake factory that returns a distinct item for each row. It should check that each property returns the item created for its own row, because a mix-up between members, such as the AIS getter returning Lof, is the most likely slip in this kind of rewrite and would compile without complaint. It should also check that all three properties are null before wrapping and after unwrapping, and that wrapping again gives the new items. The two overrides are protected, so the test probably has to go through a derived class or through whatever the base class offers for connecting view items.

@@ -12,6 +12,32 @@
     /// </summary>
     public partial class E4AlarmsDetailedAppControl : ApplicationControl, IE4AlarmsView
     {
+        /// <summary>
+        /// Groups the view items that share the lifetime of the wrapped alarm rows.
+        /// </summary>
+        private struct AlarmViewItems
+        {
+            /// <summary>
+            /// View item of the LOF alarm row.
+            /// </summary>
+            public IAlarmErrorAppendageViewItem Lof;
+
+            /// <summary>
+            /// View item of the AIS alarm row.
+            /// </summary>
+            public IAlarmErrorAppendageViewItem Ais;
+
+            /// <summary>
+            /// View item of the RAI alarm row.
+            /// </summary>
+            public IAlarmErrorAppendageViewItem Rai;
+        }
+
+        /// <summary>
+        /// Current view items. All members are null before wrapping and after unwrapping.
+        /// </summary>
+        private AlarmViewItems m_alarmViewItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="E4AlarmsDetailedAppControl" /> class.
         /// </summary>
@@ -31,11 +57,11 @@
         /// <param name="applicationUIFactory">Application UI factory instance.</param>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory) // should never be null
         {
-            // Each row is wrapped on its own and bound to its property by field. The AIS, LOF, RAI
-            // order in the list does not matter for this binding.
-            LofAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_lofAlarmItem);
-            AisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_aisAlarmItem);
-            RaiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_raiAlarmItem);
+            // Each row is wrapped on its own and stored in the member that its property returns.
+            // The AIS, LOF, RAI order in the list does not matter for this.
+            m_alarmViewItems.Lof = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_lofAlarmItem);
+            m_alarmViewItems.Ais = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_aisAlarmItem);
+            m_alarmViewItems.Rai = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_raiAlarmItem);
         }
 
         /// <summary>
@@ -43,11 +69,9 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            // All three properties return to null here. Anything reading them after unwrap gets
-            // null rather than an item tied to a released row.
-            LofAlarmViewItem = null;
-            AisAlarmViewItem = null;
-            RaiAlarmViewItem = null;
+            // Resetting the struct returns all three properties to null at once. Anything reading
+            // them after unwrap gets null rather than an item tied to a released row.
+            m_alarmViewItems = default(AlarmViewItems);
         }
 
         /// <summary>
@@ -71,7 +95,10 @@
         /// <value>
         /// The lof alarm view item.
         /// </value>
-        public IAlarmErrorAppendageViewItem LofAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem LofAlarmViewItem
+        {
+            get { return m_alarmViewItems.Lof; }
+        }
 
         /// <summary>
         /// Gets the Ais alarm view item.
@@ -79,7 +106,10 @@
         /// <value>
         /// The ais alarm view item.
         /// </value>
-        public IAlarmErrorAppendageViewItem AisAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem AisAlarmViewItem
+        {
+            get { return m_alarmViewItems.Ais; }
+        }
 
         /// <summary>
         /// Gets the Rai alarm view item.
@@ -87,7 +117,10 @@
         /// <value>
         /// The rai alarm view item.
         /// </value>
-        public IAlarmErrorAppendageViewItem RaiAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem RaiAlarmViewItem
+        {
+            get { return m_alarmViewItems.Rai; }
+        }
         #endregion
     }
 }
